A DataCaptureViewImplementation is tied for life to the Android Context it is constructed with. When the hosting activity is recreated, the only way to get a native view for the new Context is to build a whole new unified view and configure it again by hand, because nothing keeps what has been set or attached.

We want the object to be able to move to a native view for a new Context on request. Everything callers have configured through it should carry over, and the old native view should be released. Views that never ask for this must behave as they do today.

The class builds its native view exactly once, in the constructor, from the Context it receives. PlatformImpl has a private setter, but the constructor is the only place that has both a Context and a reason to assign it. An Android view keeps the Context it is created with, so the unified object is effectively bound to one activity.

That matters because of how the view is consumed. The renderer takes PlatformImpl from the element's implementation and hands it to SetNativeControl. If the activity is recreated while the unified element survives, a new renderer probably receives the same native view, still built for the dead activity and possibly still sitting in its old parent.

The cause is not just a missing method. Each setter converts its value, forwards it to the native view and forgets it. After setting ScanAreaMargins, the only holder of the margins is the current native view. The same goes for overlays, controls and listeners. A replacement view would come up blank, and this class could not fill it in, so the real work is remembering the configuration.

One alternative is to read everything back from the old native view. The code only shows PointOfInterest and LogoStyle being read, and custom properties go in by name through SetProperty, with no reading counterpart here. Copying from the old view would also turn its defaults into explicit values on the new one. I prefer to record what passes through this class, which is exactly what callers asked for.

For the plain settings I keep a dictionary from property name to an action that takes a native view. The setter converts first, as it does now, then a small helper runs the action against PlatformImpl and stores it. A value the native side rejects still throws from the setter and is never recorded. Storing actions also saves me a field per setting plus a flag saying whether it was ever set. Setting LogoAnchor twice leaves one entry holding the second value.

Null gestures are the case that is easiest to lose. Today FocusGesture = null assigns null to the native gesture. If I kept only non-null gestures, a new view that starts with a default focus gesture would bring tap to focus back after the caller removed it. Recording the null assignment as an action like any other avoids that: the replay assigns null on the new view as well. A setting that was never touched has no entry, so the new view keeps its own default.

SetProperty gets a separate ordered list, because its names belong to callers and could collide with my property keys. Setting "a" to 1, "b" to 2 and then "a" to 3 makes the same three native calls as now, and the list ends as b = 2, a = 3, which is also the replay order. I use a list of pairs rather than a dictionary partly because a dictionary would reject a null name after the native call had accepted it, and that would be a new exception.

Overlays, controls and listeners are each remembered once, however often they are added. Take an overlay added twice and then removed once. If I logged every addition, one record would remain, and the move would attach an overlay the caller has removed. With one record, the removal clears it and the new view does not get it. This assumes the native view treats repeated additions as one, which is probable but should be confirmed. The calls to the current native view are still made every time, so nothing changes before a move.

The listener code needs a little reshaping. Both branches of AddListener end in the same native call, so I let the lookup either find or create the redirector and then do the adding and remembering once. I remember the redirector, not the unified listener, since that is the object the native view holds. RemoveListener still gets it from the registry as before and then forgets it.

The data capture context is handled on its own, because the native Create call takes it as an argument. I keep the unified context from the constructor and replace it whenever the setter runs. Otherwise a view that was switched from context A to context B would be rebuilt on A. The constructor keeps its direct cast. The move uses the same as conversion as the setter, so a context with another implementation passes null to Create; whether Create accepts null has to be checked.

The order of the move matters. The new view is created first, so a failure there leaves the old one fully working. Then the old view is stripped: listeners first, followed by overlays, controls, both gestures and its context. Only after that does PlatformImpl point at the new view and the configuration get replayed. Clearing gestures on the old view before assigning them to the new one is deliberate, since a native gesture may keep a reference to its view, and clearing it late could undo the new binding.

Listeners go on last, when the new view is already PlatformImpl and complete. If attaching one calls back into application code and that code adds an overlay, the overlay lands on the new view and is recorded. A callback could also add or remove a listener, so both listener loops walk a copy of the list. I do not take the old view out of its Android parent, because whoever put it there owns that relationship.

Some limits should be understood. Anything done directly on PlatformImpl from outside is not recorded, and a holder of the old reference has to read the property again, which includes the renderer once it starts using this. The torch control's native object is reused, and it was probably built with a Context of its own, so it needs a look on a real activity restart. An overlay that attaches itself to the native view by another route would likewise be missed.

A test should configure every setting, including a null FocusGesture, switch the context, add an overlay twice and remove it once, set one custom property twice, and then move. It should check that PlatformImpl is a different object with the latest values, that the removed overlay stays away, that a remaining listener is notified by the new view only, and that RemoveListener still works afterwards. A second move in a row should give the same result, because replaying reads the records without consuming them.

@@ -4,19 +4,36 @@
  * two readable properties convert back with FromNative. Overlays, controls and gestures are
  * unwrapped to the native objects that their own implementations hold. Listeners are wrapped in
  * redirectors that are cached per listener, so the same native object can later be removed.
+ * Whatever is configured through this class is also recorded, so that the native view can be
+ * replaced by one that belongs to another Android Context without losing its configuration.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Evsanix.DataCapture.Core.Capture.Unified;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Core.UI.Unified.Shared;
 using Evsanix.DataCapture.Core.UI.Overlay.Unified;
 using Evsanix.DataCapture.Core.Common.Geometry.Unified;
+using PlatformDataCaptureView = Evsanix.DataCapture.Core.UI.DataCaptureView;
 
 namespace Evsanix.DataCapture.Core.UI.Unified.Implementation
 {
     internal class DataCaptureViewImplementation : DataCaptureViewAbstract
     {
+        // Assignments made through the property setters, by property name; the latest one wins.
+        private readonly Dictionary<string, Action<PlatformDataCaptureView>> settings = new Dictionary<string, Action<PlatformDataCaptureView>>();
+
+        // Values passed to SetProperty, one per name, in the order in which they were last set.
+        private readonly List<KeyValuePair<string, object>> properties = new List<KeyValuePair<string, object>>();
+
+        // Objects currently attached to the native view, each recorded once.
+        private readonly List<Evsanix.DataCapture.Core.UI.Overlay.IDataCaptureOverlay> overlays = new List<Evsanix.DataCapture.Core.UI.Overlay.IDataCaptureOverlay>();
+        private readonly List<TorchSwitchControl> controls = new List<TorchSwitchControl>();
+        private readonly List<DataCaptureViewListenerRedirector> listeners = new List<DataCaptureViewListenerRedirector>();
+
+        private DataCaptureContext dataCaptureContext;
+
         public Evsanix.DataCapture.Core.UI.DataCaptureView PlatformImpl { get; private set; }
 
         public DataCaptureViewImplementation(Context context, DataCaptureContext dataCaptureContext)
@@ -24,37 +41,62 @@
             // The context's Current is cast directly to the Android implementation, so a context
             // backed by any other implementation throws InvalidCastException here.
             PlatformImpl = Evsanix.DataCapture.Core.UI.DataCaptureView.Create(context, ((DataCaptureContextImplementation)dataCaptureContext.Current).PlatformImpl);
+            this.dataCaptureContext = dataCaptureContext;
         }
 
         public override DataCaptureContext DataCaptureContext
         {
             // Unlike the constructor, this uses as, so a context whose Current is not the Android
             // implementation sets the native context to null instead of throwing.
-            set => PlatformImpl.DataCaptureContext = (value.Current as DataCaptureContextImplementation)?.PlatformImpl;
+            set
+            {
+                PlatformImpl.DataCaptureContext = (value.Current as DataCaptureContextImplementation)?.PlatformImpl;
+                dataCaptureContext = value;
+            }
         }
 
         public override MarginsWithUnit ScanAreaMargins
         {
-            set => PlatformImpl.ScanAreaMargins = value.ToNative();
+            set
+            {
+                var margins = value.ToNative();
+                ApplySetting(nameof(ScanAreaMargins), view => view.ScanAreaMargins = margins);
+            }
         }
         public override PointWithUnit PointOfInterest
         {
             get => PlatformImpl.PointOfInterest.FromNative();
-            set => PlatformImpl.PointOfInterest = value.ToNative();
+            set
+            {
+                var point = value.ToNative();
+                ApplySetting(nameof(PointOfInterest), view => view.PointOfInterest = point);
+            }
         }
         public override Anchor LogoAnchor
         {
-            set => PlatformImpl.LogoAnchor = value.ToNative();
+            set
+            {
+                var anchor = value.ToNative();
+                ApplySetting(nameof(LogoAnchor), view => view.LogoAnchor = anchor);
+            }
         }
         public override PointWithUnit LogoOffset
         {
-            set => PlatformImpl.LogoOffset = value.ToNative();
+            set
+            {
+                var offset = value.ToNative();
+                ApplySetting(nameof(LogoOffset), view => view.LogoOffset = offset);
+            }
         }
 
         public override LogoStyle LogoStyle
         {
             get => PlatformImpl.LogoStyle.FromNative();
-            set => PlatformImpl.LogoStyle = value.ToNative();
+            set
+            {
+                var style = value.ToNative();
+                ApplySetting(nameof(LogoStyle), view => view.LogoStyle = style);
+            }
         }
 
         /// <summary>
@@ -69,14 +111,14 @@
                 {
                     case null:
                         {
-                            PlatformImpl.FocusGesture = null;
+                            ApplySetting(nameof(FocusGesture), view => view.FocusGesture = null);
 
                             break;
                         }
                     case Gestures.Unified.TapToFocus tapToFocus: 
                         {
                             var platformGesture = ((Gestures.Unified.Implementation.TapToFocusImplementation)tapToFocus.Current).PlatformImpl;
-                            PlatformImpl.FocusGesture = platformGesture;
+                            ApplySetting(nameof(FocusGesture), view => view.FocusGesture = platformGesture);
 
                             break;
                         }
@@ -98,14 +140,14 @@
                 {
                     case null:
                         {
-                            PlatformImpl.ZoomGesture = null;
+                            ApplySetting(nameof(ZoomGesture), view => view.ZoomGesture = null);
 
                             break;
                         }
                     case Gestures.Unified.SwipeToZoom swipeToZoom:
                         {
                             var platformGesture = ((Gestures.Unified.Implementation.SwipeToZoomImplementation)swipeToZoom.Current).PlatformImpl;
-                            PlatformImpl.ZoomGesture = platformGesture;
+                            ApplySetting(nameof(ZoomGesture), view => view.ZoomGesture = platformGesture);
 
                             break;
                         }
@@ -124,6 +166,7 @@
             if (Additions.DependencyRegistry<Evsanix.DataCapture.Core.UI.Overlay.IDataCaptureOverlay>.TryGet(Evsanix.DataCapture.Core.Additions.ArgumentValidation.RequireNotNull(overlay, nameof(overlay)), out var o))
             {
                 PlatformImpl.AddOverlay(o);
+                Remember(overlays, o);
             }
         }
 
@@ -136,6 +179,7 @@
             if (Additions.DependencyRegistry<Evsanix.DataCapture.Core.UI.Overlay.IDataCaptureOverlay>.TryGet(overlay, out var o))
             {
                 PlatformImpl.RemoveOverlay(o);
+                overlays.Remove(o);
             }
         }
 
@@ -150,6 +194,7 @@
                 case TorchSwitchControl torchSwitchControl:
                         {
                             PlatformImpl.AddControl(((TorchSwitchControlImplementation)torchSwitchControl.Current).PlatformImpl);
+                            Remember(controls, torchSwitchControl);
                             break;
                         }
                 default:
@@ -167,6 +212,7 @@
                 case TorchSwitchControl torchSwitchControl:
                     {
                         PlatformImpl.RemoveControl(((TorchSwitchControlImplementation)torchSwitchControl.Current).PlatformImpl);
+                        controls.Remove(torchSwitchControl);
                         break;
                     }
             }
@@ -179,16 +225,14 @@
         /// </summary>
         public override void AddListener(IDataCaptureViewListener listener)
         {
-            if (Additions.DependencyRegistry<DataCaptureViewListenerRedirector>.TryGet(listener, out var listenerRedirector))
-            {
-                PlatformImpl.AddListener(listenerRedirector);
-            }
-            else
+            if (!Additions.DependencyRegistry<DataCaptureViewListenerRedirector>.TryGet(listener, out var listenerRedirector))
             {
                 listenerRedirector = new DataCaptureViewListenerRedirector(listener);
                 Additions.DependencyRegistry<DataCaptureViewListenerRedirector>.Add(listener, listenerRedirector);
-                PlatformImpl.AddListener(listenerRedirector);
-            }
+            }
+
+            PlatformImpl.AddListener(listenerRedirector);
+            Remember(listeners, listenerRedirector);
         }
         /// <summary>
         /// The redirector stored by AddListener is what the native view holds, so it is removed
@@ -196,7 +240,9 @@
         /// </summary>
         public override void RemoveListener(IDataCaptureViewListener listener)
         {
-            PlatformImpl.RemoveListener(Additions.DependencyRegistry<DataCaptureViewListenerRedirector>.Get(listener));
+            var listenerRedirector = Additions.DependencyRegistry<DataCaptureViewListenerRedirector>.Get(listener);
+            PlatformImpl.RemoveListener(listenerRedirector);
+            listeners.Remove(listenerRedirector);
         }
 
         /// <summary>
@@ -219,6 +265,94 @@
         public override void SetProperty(string name, object value)
         {
             PlatformImpl.SetProperty(name, value);
+            properties.RemoveAll(property => property.Key == name);
+            properties.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// Replaces PlatformImpl by a new native view built for the given Android context and moves
+        /// the recorded configuration to it. The previous native view is stripped but stays in its
+        /// parent, so the owner of that parent has to take it out and read PlatformImpl again.
+        /// </summary>
+        public void RecreatePlatformImpl(Context context)
+        {
+            // Created before anything is detached, so a failure here leaves the current view intact.
+            var platformContext = (dataCaptureContext.Current as DataCaptureContextImplementation)?.PlatformImpl;
+            var newView = PlatformDataCaptureView.Create(context, platformContext);
+
+            Detach(PlatformImpl);
+            PlatformImpl = newView;
+            Restore(newView);
+        }
+
+        private void Detach(PlatformDataCaptureView view)
+        {
+            // Listeners go first, so they are not told about the rest of the teardown. They may
+            // call back into this class, hence the copy.
+            foreach (var listener in listeners.ToArray())
+            {
+                view.RemoveListener(listener);
+            }
+
+            foreach (var overlay in overlays)
+            {
+                view.RemoveOverlay(overlay);
+            }
+
+            foreach (var control in controls)
+            {
+                view.RemoveControl(((TorchSwitchControlImplementation)control.Current).PlatformImpl);
+            }
+
+            view.FocusGesture = null;
+            view.ZoomGesture = null;
+            view.DataCaptureContext = null;
+        }
+
+        private void Restore(PlatformDataCaptureView view)
+        {
+            foreach (var setting in settings.Values)
+            {
+                setting(view);
+            }
+
+            foreach (var property in properties)
+            {
+                view.SetProperty(property.Key, property.Value);
+            }
+
+            foreach (var overlay in overlays)
+            {
+                view.AddOverlay(overlay);
+            }
+
+            foreach (var control in controls)
+            {
+                view.AddControl(((TorchSwitchControlImplementation)control.Current).PlatformImpl);
+            }
+
+            // Listeners come last, so they only ever see a completely configured view.
+            foreach (var listener in listeners.ToArray())
+            {
+                view.AddListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment on the current native view and records it only if that succeeds.
+        /// </summary>
+        private void ApplySetting(string name, Action<PlatformDataCaptureView> setting)
+        {
+            setting(PlatformImpl);
+            settings[name] = setting;
+        }
+
+        private static void Remember<T>(List<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
     }
 }
